The reports a staff member has just printed are kept in a single "Most Recently Printed" profile, which is found again and reused at every print run. There is no way to keep such a list, or to make a personal variant of a shared profile, short of building it again by hand. Let a loaded profile be copied to a staff member's own profile under a new description, with the same reports, options and order. Blank, reserved or already used descriptions must be refused, as must a source without reports. Callers should be able to check a description first. A failed save must return its message and leave no half-made profile pending.

SaveMostRecentlyPrintedReports looks for a profile row by the fixed text "Most Recently Printed". When it finds one it uses it again, and when it finds none it makes one for the current staff member. The comment above the lookup says that a staff member can have only one profile with that description. So there is one slot for the last printed set, and the next run probably swaps its contents. I see nothing in this flow that lets someone keep that set under another name.

The same gap affects shared profiles. A row with no staff key is probably visible to everybody, and a person who wants to vary it has to build their own from scratch. Both needs come down to one operation: take the reports of a loaded profile and save them as a new profile that belongs to a given staff member.

Most of the machinery is already here. The recently printed path adds a profile row, reads its key before anything is saved, and passes that key with a list of selections to UpdateProfile. A copy can follow the same route, so it relies on the same handling of unsaved keys. I prefer that to a second save path, which would need its own call to Update2 and its own error handling.

The row creation is currently inline in the else branch: a new row, three column assignments and an add to the table. Only the description is special to that case. I move it into AddReportProfile, which takes the description and staff key, and both the printed list and the copy use it. For the printed list the values are the same as before: the fixed description, currentStaffKey and _reportType.

The fixed description now matters in three places: the lookup, the creation, and the test for whether a name may be given to a copy. If a copy took that name, a later lookup could pick it as the printed profile and write over it, which is the very loss the copy is meant to prevent. I therefore put the text in one constant, so that the reservation and the lookup cannot drift apart.

The reservation has to be as loose as the lookup. DataTable.Select compares strings without regard to case unless the table is set to be case sensitive, so "most recently printed" would normally match too. I compare with OrdinalIgnoreCase after trimming. With the new lines, " most recently printed " is refused for every staff member. Under the present lines there is no check of this sort at all, because no other name is ever assigned here.

The second rule is that one staff member should not own two profiles with the same description. IsDescriptionAvailable goes through the current rows of the profile table and compares staff key and trimmed description. Say staff member 7 owns "Month End" and a shared profile is called "Quarter End". For 7, "month end" gives false and "Quarter End" gives true. For staff member 8, "Month End" gives true as far as the loaded rows go.

I allow a personal copy to carry the name of a shared profile on purpose. A shared row holds DBNull in the staff column, and staffKey.Equals returns false for that, so it does not block the name. The existing comment speaks only of one profile per staff member, and I don't want to invent a stricter rule. The check sees loaded profiles only, so the stored data could still hold a clash, and the save then has to report it.

I compare in memory and don't build a filter string from the typed description. The existing lookup formats a constant, which is harmless, whereas a typed name may hold an apostrophe, and whether PracticeFormula.FormatSelectEquals copes with that would still have to be checked. Calling Select without a filter returns current rows only, so a row that is marked deleted is neither read nor counted.

CopyProfile returns what UpdateProfile returns: an error message, or null on success. Misuse is a different matter. An unavailable description, or a source with no report rows loaded, throws an ArgumentException before any row is added. A form can call IsDescriptionAvailable beforehand and show its own wording, so I don't need a new resource text. The emptiness test also covers a key that is not loaded, since such a key has no selection rows either.

Order and options have to survive the copy. I read the source through GetSortedProfileReportsDataView, which the reporting screen already uses for its profile nodes, and turn the rows into a list before the new profile row is added. Suppose profile 12 holds definition 40 at position 0 and definition 31 at position 1. The list passed on is then 40, 31, each with its own options string. Options can be DBNull, so I read them with "as String", where a plain cast would throw.

Each copied ReportSelection must leave its own row key null. That key says which existing row a selection updates, and the source's rows must stay with the source. The constructor already defaults the parameter to null. I add a small factory to ReportSelection, so the reason is written down next to the type and not in the middle of the copying method.

Failure needs one more step. When the data set has errors, UpdateProfile clears them and rejects changes on the selection table only, so a pending profile row survives. For a copy that would be wrong: the user is told that it failed, yet the row would go along with the next update and would also make its own name look taken. CopyProfile therefore calls RejectChanges on its own row, which takes an added row out of the table. I don't widen the rollback inside UpdateProfile, because that would also drop pending profile changes of other callers. The comment there should name both cases.

A test should pin down several things. A copy of a two-report profile has the same definitions, options and order, a trimmed description and the given staff key, while the source rows are unchanged. Blank, reserved and already owned descriptions are refused, whatever their case or outer spaces. An empty or unknown source throws and leaves the profile table's row count as it was. With a data service that sets a row error, the message comes back and no added profile row remains. Saving the printed list twice should still end with one profile of that name.

@@ -14,6 +14,12 @@
     /// <summary>Provides access to report profile data methods.</summary>
     internal class ReportProfilesPresenter
     {
+        /// <summary>
+        /// Description of the profile that holds the reports printed last. It is reserved, because
+        /// <see cref="SaveMostRecentlyPrintedReports"/> finds the profile to overwrite by this text.
+        /// </summary>
+        private const String MostRecentlyPrintedDescription = "Most Recently Printed";
+
         private readonly ReportType _reportType;
 
         private readonly DataSet _dataSet = InvariantCulture.NewDataSet();
@@ -88,7 +94,7 @@
         {
             // Noting that a given staff member can have only one profile with this
             // description, find or create the corresponding row and capture its key:
-            DataRow[] reportProfileRows = this._reportProfileTable.Select(PracticeFormula.FormatSelectEquals((String)ReportProfileEntity.Description, "Most Recently Printed"));
+            DataRow[] reportProfileRows = this._reportProfileTable.Select(PracticeFormula.FormatSelectEquals((String)ReportProfileEntity.Description, MostRecentlyPrintedDescription));
 
             DataRow reportProfileRow;
 
@@ -97,15 +103,7 @@
             if (reportProfileRows.Length > 0)
                 reportProfileRow = reportProfileRows[0];
             else
-            {
-                reportProfileRow = this._reportProfileTable.NewRow();
-
-                reportProfileRow[(String)ReportProfileEntity.Description]   = "Most Recently Printed";
-                reportProfileRow[(String)ReportProfileEntity.StaffKey]      = currentStaffKey;
-                reportProfileRow[(String)ReportProfileEntity.ReportTypeKey] = this._reportType;
-
-                this._reportProfileTable.Rows.Add(reportProfileRow);
-            }
+                reportProfileRow = this.AddReportProfile(MostRecentlyPrintedDescription, currentStaffKey);
 
             // A newly added row has not been saved yet, so this key is whatever the table gives a
             // new row before the update assigns the stored key.
@@ -122,6 +120,67 @@
 
             // Associate the matching rows with the corresponding profile key:
             this.UpdateProfile(mostRecentlyPrintedKey, reportSelections);
+        }
+
+        /// <summary>
+        /// Tells whether a new profile of the given staff member may carry this description. Blank
+        /// descriptions and the one reserved for the most recently printed reports are never
+        /// available. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="description">Description proposed for the new profile.</param>
+        /// <param name="staffKey">Key to the staff member who is to own the profile.</param>
+        /// <returns>true if no loaded profile of the staff member uses the description.</returns>
+        internal Boolean IsDescriptionAvailable(String description, Int32 staffKey)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+                return false;
+
+            String trimmedDescription = description.Trim();
+
+            if (String.Equals(trimmedDescription, MostRecentlyPrintedDescription, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Select returns current rows only, so deleted profiles do not hold on to their
+            // descriptions. Shared profiles have no staff key and therefore never match.
+            return !this._reportProfileTable
+                        .Select()
+                        .Any(profileRow => staffKey.Equals(profileRow[(String)ReportProfileEntity.StaffKey])
+                                           && String.Equals((profileRow[(String)ReportProfileEntity.Description] as String)?.Trim(),
+                                                            trimmedDescription,
+                                                            StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves the reports of a loaded profile, with their options and order, as a new profile
+        /// owned by the given staff member. The source profile is left as it is.
+        /// </summary>
+        /// <param name="reportProfileKey">Key to the loaded profile to copy.</param>
+        /// <param name="description">Description of the new profile; see <see cref="IsDescriptionAvailable"/>.</param>
+        /// <param name="staffKey">Key to the staff member who is to own the new profile.</param>
+        /// <returns>Error message if the data fails to persist. null otherwise.</returns>
+        internal String CopyProfile(Int32  reportProfileKey,
+                                    String description,
+                                    Int32  staffKey)
+        {
+            if (!this.IsDescriptionAvailable(description, staffKey))
+                throw new ArgumentException("The description is blank, reserved or already in use.", nameof(description));
+
+            if (this.IsProfileEmpty(reportProfileKey))
+                throw new ArgumentException("The profile to copy has no reports loaded.", nameof(reportProfileKey));
+
+            List<ReportSelection> reportSelections = this.GetOrderedSelectionCopies(reportProfileKey);
+
+            DataRow copiedProfileRow = this.AddReportProfile(description.Trim(), staffKey);
+
+            String errorMessage = this.UpdateProfile((Int32)copiedProfileRow[(String)ReportProfileEntity.ReportProfileKey],
+                                                     reportSelections);
+
+            // UpdateProfile has already withdrawn the selection rows. The new profile row has to go
+            // as well, or the next update would send it after all.
+            if (errorMessage != null)
+                copiedProfileRow.RejectChanges();
+
+            return errorMessage;
         }
 
         internal Boolean DeleteProfile(Int32 reportProfileKey)
@@ -263,8 +322,8 @@
                 String errorMessage = ReportGUIPresenter.GetErrorMessage(this._dataSet, ReportStrings.Error_AttemptingReportProfileSave);
 
                 DataSetTools.ClearErrors(this._dataSet);
-                // Only the selection table is rolled back. Any pending profile rows, such as a new
-                // "Most Recently Printed" row, are left as they are.
+                // Only the selection table is rolled back. Any pending profile rows are left as they
+                // are: a new "Most Recently Printed" row stays, and CopyProfile withdraws its own.
                 this._reportProfileReportDefinitionTable.RejectChanges();
 
                 return errorMessage;
@@ -278,6 +337,26 @@
         }
 
         private DataRow[] GetReportSelections(Object reportProfileKey) => this._reportProfileReportDefinitionTable.Select(PracticeFormula.FormatSelectEquals((String)ReportProfileReportDefinitionEntity.ReportProfileKey, reportProfileKey));
+
+        /// <summary>Lists the profile's reports in display order, ready to be added to another profile.</summary>
+        private List<ReportSelection> GetOrderedSelectionCopies(Int32 reportProfileKey) => this.GetSortedProfileReportsDataView(reportProfileKey)
+                                                                                               .Cast<DataRowView>()
+                                                                                               .Select(rowView => ReportSelection.CopyFrom(rowView.Row))
+                                                                                               .ToList();
+
+        /// <summary>Adds a profile row for this report type. The row is pending until the next update.</summary>
+        private DataRow AddReportProfile(String description, Int32 staffKey)
+        {
+            DataRow reportProfileRow = this._reportProfileTable.NewRow();
+
+            reportProfileRow[(String)ReportProfileEntity.Description]   = description;
+            reportProfileRow[(String)ReportProfileEntity.StaffKey]      = staffKey;
+            reportProfileRow[(String)ReportProfileEntity.ReportTypeKey] = this._reportType;
+
+            this._reportProfileTable.Rows.Add(reportProfileRow);
+
+            return reportProfileRow;
+        }
 
         private void Update() => this._dataService.Update2(this._dataSet);
 
@@ -357,6 +436,17 @@
                 this.ReportOptionsSerialized = reportOptionsSerialized;
                 this.ReportProfileReportDefinitionKey = reportProfileReportDefinitionKey;
             }
+
+            /// <summary>
+            /// Takes over the report and its options but not the row key, so that saving the
+            /// selection inserts a new row and leaves the given one alone.
+            /// </summary>
+            internal static ReportSelection CopyFrom(DataRow reportProfileReportDefinitionRow)
+            {
+                // A report may have no options, in which case the column holds DBNull.
+                return new ReportSelection((Int32)reportProfileReportDefinitionRow[(String)ReportProfileReportDefinitionEntity.ReportDefinitionKey],
+                                           reportProfileReportDefinitionRow[(String)ReportProfileReportDefinitionEntity.ReportOptions] as String);
+            }
         }
     }
 }
